A player who is on the ladder in the air and lets go of the climb input is always frozen in place: their velocity is zeroed on every contact step. Some ladders should instead let an idle player slip slowly downward, so hanging in mid-air is not free. I want a per-ladder slide speed, set in the inspector. It should default to the current behaviour, where a value of zero holds the player still. Existing ladders and scenes must keep working exactly as they do now unless someone sets a non-zero value.

In `OnCollisionStay`, when the player touches the ladder and gives no climb input, the code checks `playerMoveController.isGround`. A grounded player gets `speed` passed back through `PlayerActionSpeed` and `isLadder` is cleared. An airborne player gets `playerBody.linearVelocity = Vector2.zero`. That airborne branch is the only behaviour a designer can get for an idle player hanging on a ladder. Nothing in the component lets it vary per ladder: the only tuning field is `speedLadder`, and it only affects active climbing.

The gap is the missing knob, not a bug in the existing hold. I'll add a serialized `slideSpeed` next to `speedLadder`. It is a downward speed in units per second, applied only in that airborne, no-input branch. A value of zero means hold still, exactly as today. The field is a plain float with no initializer, so every existing ladder, and any component created in code without setting it, gets zero. One existing setup builds the component by supplying only `speedLadder` as 2. It keeps its current outcome with no change on its side.

I considered two other shapes. A bool "hold when idle" plus a speed would be two fields for one idea, and a zero speed already says "don't slide". Reusing `speedLadder` as a fraction would couple climb speed and slide speed, and designers probably want to tune them apart. One float whose zero value is the old behaviour is the smallest thing that covers both cases.

While sliding I set the velocity to a fixed downward vector, `new Vector2(0f, -slide)`, and turn gravity off on the body. Without that, gravity would add a little speed between contact steps, so the descent would jitter instead of staying steady. The climb branch already turns gravity off the same way. `OnCollisionExit` already sets `useGravity` back to true, so no extra restore is needed. The horizontal component is zero, matching the current hold, which also zeroes x. In the hold case (slide of zero) I leave gravity alone and keep the exact `Vector2.zero` assignment. That way nothing changes for ladders that don't opt in.

Negative values would push an idle player upward, which is really a second climb mechanic. I clamp them in two places. An `OnValidate` resets a negative inspector value to zero, so the designer sees the correction. At the point of use, `Mathf.Max(0f, slideSpeed)` guards values that arrive without going through the inspector, such as fields set by reflection in tests. `Mathf` comes from UnityEngine, which the file already imports.

Now some examples. Take an airborne player with no input. With `slideSpeed` of 0, the velocity is (0, 0, 0) today and after the change, and gravity is untouched in both. With `slideSpeed` of 1.5, the current code still gives (0, 0, 0). The new code gives (0, -1.5, 0) and gravity is off, so the player keeps descending at 1.5 units per second for as long as contact lasts. A `slideSpeed` of -2 gives (0, 0, 0), the same as zero, because of the clamp. When the sliding player lands and `isGround` becomes true, the existing grounded branch takes over and passes `speed` back. So sliding ends naturally at the bottom of the ladder.

Two comments need mending. The file header says an airborne player "is held still", which is no longer always true, so it should mention the optional slide. The inline comment in the airborne branch says velocity is zeroed on each contact step. It should say that happens only when no slide speed is set, and describe the slide case. The header line saying that leaving contact turns gravity back on stays accurate, because the slide path relies on exactly that.

The climb branch, the grounded branch and `OnCollisionExit` keep their logic. The `&&`/`||` precedence in the climb condition is untouched, so any non-zero climb input still wins over sliding. Pressing down or up while sliding switches straight to the normal climb velocity.

A test should pin down three cases. First, with only `speedLadder` set (slideSpeed left at zero), an airborne idle contact leaves the body's velocity at zero and does not touch `useGravity`. Second, with `slideSpeed` set to a positive value, the body's velocity becomes that value downward on the y axis and `useGravity` is false. Third, a negative `slideSpeed` behaves like zero. A grounded idle contact should still call `PlayerActionSpeed` with `speed` whatever `slideSpeed` is.

@@ -2,7 +2,8 @@
  * Drives ladder climbing for a 3D player while it touches this collider. With climb input,
  * vertical velocity comes from the input, gravity is turned off and action speed is set to zero.
  * Without input, a grounded player gets the speed field passed back, and an airborne one is held
- * still. Leaving contact passes speed again and turns gravity back on.
+ * still, or slides down at slideSpeed when that is above zero. Leaving contact passes speed again
+ * and turns gravity back on.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public bool isLadder;
     [SerializeField] private float speedLadder;
+    // Downward speed for an airborne player on the ladder without climb input. Zero holds the
+    // player still; negative values are treated as zero.
+    [SerializeField] private float slideSpeed;
     private float speed;
     private PlayerActionManager inputManager;
     private Vector2 moveLadder;
@@ -45,9 +49,19 @@
                 }
                 else
                 {
-                    // Velocity is zeroed on each contact step, keeping the player in place on the
-                    // ladder.
-                    playerBody.linearVelocity = Vector2.zero;
+                    // With no slide speed the velocity is zeroed on each contact step, keeping the
+                    // player in place on the ladder. Otherwise the player slides down at slideSpeed
+                    // with gravity off, so the descent stays steady.
+                    float slide = Mathf.Max(0f, slideSpeed);
+                    if (slide > 0f)
+                    {
+                        playerBody.linearVelocity = new Vector2(0f, -slide);
+                        playerBody.useGravity = false;
+                    }
+                    else
+                    {
+                        playerBody.linearVelocity = Vector2.zero;
+                    }
                 }
             }
         }
@@ -66,6 +80,13 @@
         }
         isLadder = false;
     }
+    private void OnValidate()
+    {
+        if (slideSpeed < 0f)
+        {
+            slideSpeed = 0f;
+        }
+    }
     void Start()
     {
         isLadder = false;
